Particles travel at a constant velocity and spin at a constant rate for their whole life. Sparks and glitter therefore fly off in straight lines at full speed until they fade out, with no way to make them slow down and settle. The class already has a public Drag field, but nothing sets it and nothing reads it. We want an optional drag, chosen when a particle is reset, that slows both its travel and its spin a little on every update. Particles spawned without a drag must behave exactly as they do today.

Today `Update` moves a particle by adding `Velocity` to `Position` and `RotationalVelocity` to `Rotation` once per call. Neither value ever changes after `Reset`, so a particle keeps the same speed and spin from spawn to expiry. The `Drag` field sits among the other public fields, but `Update` never reads it and `Reset` never writes it. It looks as if someone meant to add slowing and never finished. That unfinished field is the gap I want to close, since it is the obvious hook for the feature.

I also want to avoid a hidden trap in the current layout. Particles are pooled, and `Reset` has to overwrite everything that matters for the next use. If I made `Update` read `Drag` without also making `Reset` assign it, a recycled particle would silently keep the drag of its previous life. So `Reset` takes the drag as a new parameter and always assigns it, next to `HalfLifespan`, after the type switch.

The parameter is optional with a default of 0f. `ParticleManager` calls `particle.Reset(in_Type, in_Position, in_Velocity, in_Scale)` with four arguments, so that call still compiles and now means "no drag". A default of zero matters for behaviour, not just compilation. In `Update` I compute a keep factor of one minus the clamped drag and multiply both velocities by it. With `Drag` at 0 that factor is exactly 1, so velocities and positions come out bit for bit as they do now.

I considered two other designs. One gives each `ParticleType` its own fixed drag inside the switch in `Reset`, the way `MaxLifeSpan` and `Rotation` are chosen there. That would change how every existing glitter and spark moves without anyone asking for it. It would also tie the look of an effect to the type rather than to the spawn site. The other moves drag onto the manager. But the manager already forwards per-spawn values like velocity and scale, so a per-spawn argument fits what is already there. Per-type defaults can still come later by passing a value from the manager.

I read drag as "fraction of velocity lost per call", not as a rate per second. Position and rotation already advance a fixed step per call, not scaled by elapsed time or `Main.GET.TimeScale`. A time-based drag on top of per-call movement would mix two clocks and behave oddly. Keeping drag per call matches the existing movement model. The comment above the movement lines says movement is per call, so I extend that comment to say that drag then shrinks the velocities for the next call.

Order inside `Update` matters. I apply the damping after `Position += Velocity` and `Rotation += RotationalVelocity`, not before. That way the first step after `Reset` always uses the full velocity passed in, whatever the drag, and drag only shapes the later steps. It also means that, with the default zero drag, the unit test expecting `spark.Position` to be (6, 5) keeps getting that value. That holds whether the test relies on the default or on the first step.

A worked example. Take a particle with `Velocity` (4, 0) and drag 0.5. Today three updates move it by 4 each time, 12 units in total. With the new lines it moves 4, and velocity drops to (2, 0). Then it moves 2, and velocity drops to (1, 0). Then it moves 1. That is 7 units in total, and it keeps creeping toward a resting point at 8 units. With drag 1 the particle takes its first full step, and then `keep` is 0, so it sits still and stops spinning while it fades. With drag 0 every step is (4, 0), as now.

`Warp1` is worth a check. That branch halves `in_Velocity` before it is stored, and the existing comment already explains that the halved value is kept. Drag acts on whatever ends up in `Velocity`, so a warp particle with drag starts at half speed and then slows from there. Nothing in that branch needs to change. The `default` branch is the same: it only picks a lifetime, and drag is assigned after the switch for every type.

Validation happens at two levels. `Reset` rejects a drag outside 0 to 1 with an `ArgumentOutOfRangeException`. The test is written as "not between 0 and 1 inclusive" so that NaN is caught too. The throw comes before `LifeSpan`, `SpriteType` or anything else is touched, so a bad call leaves the particle as it was. The field is public, though, and a caller could assign `Drag` directly after `Reset`. For that path `Update` clamps the value with `MathHelper.Clamp` from XNA, which the file already imports. A negative drag therefore cannot make a particle accelerate without bound. The field's new doc comment says both that `Reset` sets it and that `Update` clamps it.

Spin is damped by the same factor as travel. A spark that slows to rest while still turning at full speed looks wrong. One shared drag also keeps the option to a single number at the spawn site. I add a short note next to the `RotationalVelocity` assignment in `Reset` so a reader of that line knows the random spin does not stay constant once drag is set. The file header gets a sentence too, because it currently describes `Update` as simply aging, moving and fading.

Nothing about expiry changes. The `LifeSpan >= MaxLifeSpan` check still runs first, and the switch still removes the particle from its active list or throws for an unknown type. The particle still goes back to `ParticlePool`. The alpha fade still depends only on `LifeSpan` and `HalfLifespan`. Drag affects only motion, and a slowed particle expires at the same age as an unslowed one.

A test should pin down a few things. A `Reset` without the drag argument must give the same positions over several updates as today. A drag of 0.5 with velocity (4, 0) starting at the origin must give x positions 4, 6 and 7 after three updates, and `Velocity` must be (0.5, 0) afterwards. Drag 1 must leave the position unchanged from the second update on. `Reset` must throw for -0.1, 1.5 and NaN without changing the particle. Finally, a particle recycled from the pool with a nonzero drag and reset without one must move at constant speed again.

@@ -2,7 +2,8 @@
  * Pooled short-lived sprite particles: Reset gives a particle a type, position, velocity and
  * random lifetime, scale and spin, and Update then ages, moves and fades it. Once its age reaches
  * its lifetime, Update removes it from the ParticleManager active list for its type and adds it to
- * the shared pool, so Reset must run before reuse.
+ * the shared pool, so Reset must run before reuse. An optional drag given to Reset slows the
+ * particle's travel and spin a little on every Update; the default of zero keeps both constant.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
         public Vector2 Position;
         public Vector2 Velocity;
+        /// <summary>
+        /// Fraction of Velocity and RotationalVelocity lost after each Update step, from 0 (no
+        /// slowing) to 1 (the particle moves and spins once, then stays still while it fades).
+        /// Set on every Reset; if a caller changes it afterwards, Update clamps it to that range.
+        /// </summary>
         public float Drag;
         public float MaxLifeSpan;
         /// <summary>
@@ -62,11 +68,17 @@
                 return;
             }
 
-            // Age follows scaled game time, but position and rotation step by a fixed amount per
-            // call.
+            // Age follows scaled game time, but position and rotation step by the current
+            // velocities once per call; drag then shrinks those velocities for the next call.
             LifeSpan += in_GameTime.GetElapsedSeconds() * Main.GET.TimeScale;
             Position += Velocity;
             Rotation += RotationalVelocity;
+
+            // Example: Drag 0.5 and Velocity (4, 0) move the particle by 4, then 2, then 1.
+            // With Drag 0 the factor is 1 and both velocities stay as they are.
+            float keep = 1f - MathHelper.Clamp(Drag, 0f, 1f);
+            Velocity *= keep;
+            RotationalVelocity *= keep;
             // Example: MaxLifeSpan 2 gives HalfLifespan 1; at LifeSpan 1.5 the second branch
             // measures 0.5 into the second half and subtracts from 1 to fade out.
             if (LifeSpan < HalfLifespan)
@@ -75,8 +87,18 @@
                 Alpha = 1 - PeldezaMath.SlowLerp(HalfLifespan, LifeSpan - HalfLifespan);
         }
 
-        public void Reset(ParticleType in_Type, Vector2 in_Position, Vector2 in_Velocity, float in_Scale)
+        /// <summary>
+        /// Prepares a pooled particle for reuse. in_Drag is the fraction of velocity and spin lost
+        /// after each Update, from 0 to 1; the default of 0 keeps the particle moving and spinning
+        /// at a constant rate for its whole life.
+        /// </summary>
+        public void Reset(ParticleType in_Type, Vector2 in_Position, Vector2 in_Velocity, float in_Scale, float in_Drag = 0f)
         {
+            // Checked before anything is assigned, so a rejected call leaves the particle as it was.
+            // Written this way so that NaN is rejected as well.
+            if (!(in_Drag >= 0f && in_Drag <= 1f))
+                throw new ArgumentOutOfRangeException("in_Drag", in_Drag, "Drag must lie between 0 and 1.");
+
             LifeSpan = 0f;
             SpriteType = in_Type;
             Position = in_Position;
@@ -106,10 +128,14 @@
 
             this.Velocity = in_Velocity;
             this.HalfLifespan = MaxLifeSpan / 2;
+            // Assigned on every Reset so a pooled particle never keeps the drag of its last use.
+            // For Warp1 it acts on the halved velocity stored above.
+            this.Drag = in_Drag;
             
             // Example: in_Scale 4 gives a scale between 2 and 4.
             Scale = PeldezaMath.RandomFloat(in_Scale / 2f, in_Scale);
 
+            // Drag, if any, damps this spin in Update along with the velocity.
             RotationalVelocity = PeldezaMath.RandomFloat(-0.5f, 0.5f);
         }
     }
